When the child server behind the COM job tests does not come up, the fixture waits out the full polling time, carries on with port 0, and the tests fail on something far from the cause. Whatever the server printed is thrown away, and the child can be left running. Make a failed start stop the run early where possible, with a message that says what happened and quotes the server's most recent output. The session check and the streaming tests should quote that output as well when they fail, so that a broken server can be told from a broken library.

The fixture starts the server with Process.Start, redirects standard output, and then polls the port file up to 200 times with a 100 ms sleep. The loop has two ways out, a nonzero port or an exhausted counter, and the code after it does not distinguish them. It writes the config and opens the session in both cases.

The simplest bad input is a dll path that points at nothing. Under the present lines, dotnet starts, complains and exits almost at once, yet the loop still sleeps through all 200 rounds, about 20 seconds. Then port is 0, the config contains "ports":[0], and OpenSession runs against it. Whatever fails next speaks about a session and not about a missing file.

The evidence is lost as well. BeginOutputReadLine drains the pipe, but no handler is attached to OutputDataReceived, so each line is read and dropped. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, which is probably not beside the failed test.

There is a third gap. If OpenSession throws, the constructor throws, and xunit has no fixture instance on which to call Dispose. The kill lives only in Dispose, so the child outlives the failure. Once I make the port wait throw too, that path becomes more common, so the constructor has to clean up after itself.

I want one small type that owns the child: it starts it, keeps its recent output, waits for the port and stops it. Keeping all this as loose fields in the fixture would be shorter, but then the failing start could only be exercised by building a whole fixture, which also sets process-wide environment variables. A nested ServerProcess takes a dll and a port file and nothing else, so a test can hand it a bad path safely. Nesting it also keeps the name from clashing with anything else in the test namespace.

Both pipes now feed one queue through Keep. Redirecting standard error obliges me to read it, since a full unread pipe would block the child, hence BeginErrorReadLine beside BeginOutputReadLine. The handlers are attached before Start so that no early line is missed. They run on other threads, and ConcurrentQueue, which the file already uses for the streaming callbacks, suits that. A null Data marks the end of a pipe and is skipped.

The queue is trimmed to 40 lines. A server that logs each request could otherwise grow a long text, and a failure message needs the end of it, not the beginning. Two handlers trimming at the same moment might drop one line more than strictly needed, which does no harm to a diagnostic.

WaitForPort keeps the old rhythm: sleep 100 ms, look at the file, at most 200 rounds, with 0 still treated as no port. What is new is the check of HasExited after the file check. That order matters: if a server manages to publish its port and then exits, the port is still returned, as it is today. When it has exited without one, I call WaitForExit without a timeout first, because that form also waits for the redirected output to be read to its end, and the last lines are the ones worth having.

For the missing dll, the new lines throw an InvalidOperationException on the first round that finds the process gone, with its exit code and the text dotnet printed. No config is written, because the exception leaves the constructor before that point. A server that stays alive but silent still costs the full 200 rounds and then gives a TimeoutException naming 20000 ms. I see no honest way to shorten that case, since a slow start looks the same as a hung one.

The constructor wraps everything after the start in a try whose catch disposes the server and rethrows with a bare throw, so the original exception and its stack survive. Disposal of the child checks HasExited before Kill, because Kill throws on a process that has already ended. That also improves the normal path: today a server that crashes during the run makes the fixture's Dispose throw at Kill, and the temporary folder stays behind.

Later failures deserve the same help. The streaming tests assert on a bare boolean after waiting up to 10 seconds, so a failure says only that true was expected. If two bars are inserted and the third never comes, the message now begins "2 of 3 bar inserts came." and continues with the server's last lines. The wait argument is evaluated before the message argument, so the count and the output are read after the wait ends. The conditions themselves stay as they are.

The session check in the test class constructor gets the output too. It exists precisely so that a failed open is seen there first, and what the server said is the natural companion. For that the fixture exposes ServerOutput, which says plainly when the server wrote nothing, so that an empty quote is not mistaken for a formatting fault.

A test should pin the early-exit path. It starts ServerProcess with a uniquely named dll that does not exist and expects an InvalidOperationException whose message holds both "stopped with exit code" and the dll's file name. The file name can only come from the child's own output, since my message never includes the path, so this proves the capture works. It avoids dotnet's exact wording and the exact code, because those may differ between versions.

I leave the timeout branch without a test of its own, since it would need a child that lives and stays silent for 20 seconds. The successful path is exercised by the fixture itself, as each test in the class depends on the returned port. One visible side effect remains: the server's error text no longer passes straight through to the runner's error stream, and appears in failure messages instead.

@@ -32,7 +32,7 @@
     {
         // The port file WorkspaceSessionTests use: WorkspaceConfig reads WORKSPACE_PROXY_FILE once per process.
         private static readonly string Dir = Path.Combine(Path.GetTempPath(), "meltano-net48-tests-" + Process.GetCurrentProcess().Id);
-        private readonly Process server;
+        private readonly ServerProcess server;
 
         public ComJobsFixture()
         {
@@ -44,34 +44,32 @@
             // Single throws when it is missing or present twice, which fails the fixture before
             // any test runs.
             string dll = typeof(ComJobsFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "StandInServer").Value;
-            // HTTP port 0 lets the operating system pick a free port, so the real port is known
-            // only through the port file.
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --http-port 0 --https-port -1 --port-file \"{portFile}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Standard output is redirected and read asynchronously, so the child's output is
-            // drained and its pipe does not fill.
-            server.BeginOutputReadLine();
-            int port = 0;
-            // Polls every 100 ms, up to 200 times (about 20 seconds); a missing file or a partly
-            // written, unparsable content leaves port at 0, and the loop tries again.
-            for (int i = 0; i < 200 && port == 0; i++)
-            {
-                Thread.Sleep(100);
-                port = File.Exists(portFile) && int.TryParse(File.ReadAllText(portFile).Trim(), out int p) ? p : 0;
-            }
-            string config = Path.Combine(Dir, "meltano-data.config.json");
-            // Makes "workspace" the desktop default, with the app key and a one-port list, and
-            // LD_LIB_CONFIG_FILE points the library at this file.
-            File.WriteAllText(config, "{\"sessions\":{\"desktop\":{\"default\":\"workspace\",\"workspace\":{\"app-key\":\"standin-app-key\",\"ports\":[" + port + "]}}}}");
-            Environment.SetEnvironmentVariable("LD_LIB_CONFIG_FILE", config);
-            Session = new WorkspaceSession();
-            Session.OpenSession();
+            server = new ServerProcess(dll, portFile);
+            try
+            {
+                int port = server.WaitForPort();
+                string config = Path.Combine(Dir, "meltano-data.config.json");
+                // Makes "workspace" the desktop default, with the app key and a one-port list, and
+                // LD_LIB_CONFIG_FILE points the library at this file.
+                File.WriteAllText(config, "{\"sessions\":{\"desktop\":{\"default\":\"workspace\",\"workspace\":{\"app-key\":\"standin-app-key\",\"ports\":[" + port + "]}}}}");
+                Environment.SetEnvironmentVariable("LD_LIB_CONFIG_FILE", config);
+                Session = new WorkspaceSession();
+                Session.OpenSession();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the child is stopped here.
+                server.Dispose();
+                throw;
+            }
         }
 
         public WorkspaceSession Session { get; }
+
+        /// <summary>
+        /// The last lines the server wrote, for the message of an assertion that depends on it.
+        /// </summary>
+        public string ServerOutput => server.Output;
 
         public Application App { get; } = new ApplicationClass();
 
@@ -88,9 +86,88 @@
         public void Dispose()
         {
             Session.CloseSession();
-            server.Kill();
-            server.WaitForExit();
+            server.Dispose();
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// The server child process. It keeps the last lines the child wrote to either output
+        /// stream, so that a failure can quote them.
+        /// </summary>
+        internal sealed class ServerProcess : IDisposable
+        {
+            private const int KeptLines = 40;
+            private const int PollCount = 200;
+            private const int PollMs = 100;
+            private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            private readonly string portFile;
+            private readonly Process process;
+
+            public ServerProcess(string dll, string portFile)
+            {
+                this.portFile = portFile;
+                // HTTP port 0 lets the operating system pick a free port, so the real port is known
+                // only through the port file.
+                process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --http-port 0 --https-port -1 --port-file \"{portFile}\"")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+                // Both streams are read asynchronously, so neither pipe fills and blocks the child.
+                process.OutputDataReceived += (sender, e) => Keep(e.Data);
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public string Output => lines.IsEmpty
+                ? "The server wrote no output."
+                : "Last server output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            /// <summary>
+            /// Polls the port file for about 20 seconds; a missing file or a partly written,
+            /// unparsable content is tried again, but a child that has exited ends the wait at once.
+            /// </summary>
+            public int WaitForPort()
+            {
+                for (int i = 0; i < PollCount; i++)
+                {
+                    Thread.Sleep(PollMs);
+                    if (File.Exists(portFile) && int.TryParse(File.ReadAllText(portFile).Trim(), out int port) && port != 0)
+                        return port;
+                    if (process.HasExited)
+                    {
+                        // Without a time limit this also waits until both streams are read to the end.
+                        process.WaitForExit();
+                        throw new InvalidOperationException($"The server stopped with exit code {process.ExitCode} before publishing its port. {Output}");
+                    }
+                }
+                throw new TimeoutException($"The server published no port within {PollCount * PollMs} ms. {Output}");
+            }
+
+            public void Dispose()
+            {
+                // Kill throws for a process that has already exited.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+
+            private void Keep(string line)
+            {
+                // The end of a stream arrives as null.
+                if (line == null)
+                    return;
+                lines.Enqueue(line);
+                while (lines.Count > KeptLines)
+                    lines.TryDequeue(out _);
+            }
         }
     }
 
@@ -108,7 +185,7 @@
             this.fx = fx;
             // Each test instance checks the shared session first, so a failed open shows up as
             // this assertion rather than as wrong cell values.
-            Assert.True(fx.Session.IsSessionActive);
+            Assert.True(fx.Session.IsSessionActive, "The shared session is not active. " + fx.ServerOutput);
         }
 
         /// <summary>
@@ -183,7 +260,7 @@
 
             mp.DisplayCell(ws.Range["A1"]).OpenStream("IBM.N, EUR=", "BID, ASK", null);
             Assert.True(mp.IsStreamActive);
-            Assert.True(sheetUpdated.Wait(10000));
+            Assert.True(sheetUpdated.Wait(10000), "No worksheet write came within 10 seconds. " + fx.ServerOutput);
             mp.CloseStream();
 
             Assert.False(mp.IsStreamActive);
@@ -258,7 +335,8 @@
                 .OpenStream("IBM.N", null, "FRQ:STREAM");
             Assert.True(hp.IsStreamActive);
             // The live trades update the 14:42 bar, then open the 14:43 and 14:44 bars.
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref inserts) == 3, 10000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref inserts) == 3, 10000),
+                $"{Volatile.Read(ref inserts)} of 3 bar inserts came. {fx.ServerOutput}");
             hp.CloseStream();
 
             Assert.False(hp.IsStreamActive);
@@ -280,7 +358,8 @@
 
             hp.Fields("TRDPRC_1, NUM_MOVES").RequestMode("INTERVAL:1M NBROWS:3 TIMEZONE:UTC GRIDFORMAT:blend").DisplayCell(ws.Range["A1"])
                 .OpenStream("IBM.N", null, "FRQ:STREAM");
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref inserts) == 3, 10000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref inserts) == 3, 10000),
+                $"{Volatile.Read(ref inserts)} of 3 bar inserts came. {fx.ServerOutput}");
             hp.CloseStream();
 
             // The updates of the 14:42 and 14:43 bars land in their rows before the next bar is inserted above them.
@@ -336,5 +415,20 @@
             Assert.Equal("Count value must be > 0", Assert.Throws<COMException>(() => new HistoricalPricing().Count(0)).Message);
             Assert.Throws<COMException>(() => new HistoricalPricing().RequestMode("NBROWS:-2"));
         }
+
+        [Fact]
+        public void ServerThatStopsBeforePublishingItsPortIsReportedWithItsOutput()
+        {
+            // The dll does not exist, so dotnet names it in its own output and exits. The fixture's
+            // message never includes the path, so finding the name shows the output was captured.
+            string dll = Path.Combine(Path.GetTempPath(), "no-such-server-" + Guid.NewGuid().ToString("N") + ".dll");
+            using (var server = new ComJobsFixture.ServerProcess(dll, dll + ".port"))
+            {
+                string message = Assert.Throws<InvalidOperationException>(() => server.WaitForPort()).Message;
+
+                Assert.Contains("stopped with exit code", message);
+                Assert.Contains(Path.GetFileName(dll), message);
+            }
+        }
     }
 }
